Stopping an audit log worker is not prompt today. Stop only clears a flag, and each loop notices it after its current sleep. For the cleanup loop that can be up to a day. For the backup loop it means sleeping out the interval and then running one more backup after Stop. The host also has no way to find out whether a worker has really finished. Stop should wake a waiting worker at once, with no further backup or cleanup. A run already in progress should still complete. The host should be able to wait, with a time limit, until a worker has fully exited.

Both loops are driven by the Continue flag. Start and StartClean check it only at the top of the while, and between checks they call Thread.Sleep for the whole interval. Stop does nothing except set Continue to false. Its comment says so plainly: each loop sees the change after its current sleep, which for StartClean can be up to a day. Nothing can interrupt Thread.Sleep here, so the delay is built into the design and is not an accident of configuration.

There is a second, quieter effect. The sleep comes before the work within the same pass, so a stopped loop does not end when its sleep runs out. Start goes on to compute run and may call ExecuteLogBackup. StartClean increments _days and may call ExecuteLogCleanData. Only then does the while condition see false. Take Start in the Eachtime mode with Minutes set to 15, and call Stop two minutes into the sleep. Today the thread sleeps the remaining thirteen minutes, runs a full backup that records a "P" process row and may send a mail, and then exits. Take StartClean with HistoryDays at 1, and call Stop one hour into the day-long sleep. Today it sleeps about twenty-three more hours, bumps _days to 1, runs the cleanup, and exits.

The host creates each worker with Continue = true and runs Start or StartClean on a background thread. On shutdown it calls Stop on every worker. Because the threads are background threads, the process probably exits without waiting for them, so a backup in progress at that moment can be cut off with its process row still at "P". A shorter sleep would not help with that. What the host lacks is a way to learn when a worker has left its loop, so it can give an in-progress run some bounded time to finish.

I want Stop to wake the wait between passes. Thread.Sleep cannot be woken, so the wait becomes Monitor.Wait on a private lock object, _sync, with the same millisecond timeout. Stop takes that lock, sets Continue to false and calls Monitor.PulseAll. A new private helper, WaitForNextPass, takes the lock and returns false at once if Continue is already false. Otherwise it waits and then returns the current Continue. Both loops replace Thread.Sleep(tiempo) with a call to it and break when it returns false. Checking Continue under the same lock that Stop holds while pulsing closes the race where Stop lands between the while check and the wait. In that case the helper finds Continue false and never waits, so no pulse can be lost.

I considered a ManualResetEvent, which the code's own Thread.Sleep suggests as the obvious replacement. An event that Stop sets stays set, though. If anything ever sets Continue back to true and starts the loop again on the same instance, every wait would return at once and the backup loop would spin. The lock-and-pulse approach leaves no state behind except Continue itself, which is already the single source of truth. Polling Continue with short sleeps would also work, but it wakes the thread constantly for a day-long wait and still has a lag.

Breaking out of the wait means a stopped loop no longer does that extra pass. With the Start example above, Stop at minute two now wakes the thread at once. WaitForNextPass returns false, the loop breaks, and no backup runs and no mail is sent. In the StartClean example the thread wakes immediately, the day is not counted, no cleanup runs, and the thread returns. A backup or cleanup already running when Stop is called is not touched. The check happens only in the wait, so ExecuteLogBackup and ExecuteLogCleanData still finish and record their "S" or "F" row as before.

Setting Continue to false directly, without calling Stop, sends no pulse. That loop still sleeps until its timeout. After the timeout WaitForNextPass returns false, so the loop now ends right there instead of doing one more run. The Continue doc comment says clearing it stops a loop only after the current sleep and run finish. That is no longer true, so I will rewrite it to describe Stop's prompt wake-up and the direct-setter case. I will also rewrite Stop's own comment, which currently states the up-to-a-day delay.

For knowing when a worker is done, each loop increments a counter on entry and decrements it in a finally attached to its existing try/catch. Start and StartClean each call EnterLoop before their try and LeaveLoop in the new finally, so the count drops whether the loop ends normally, breaks on Stop, or dies from an exception that the catch logs. The counter gets its own lock object, _runningSync, rather than _sync. If LeaveLoop pulsed _sync, it would wake the waits of any other loop on the same instance. That loop would see Continue still true and start a pass early. Keeping the two monitors apart avoids that.

On top of the counter there is a public read-only IsRunning property and a public WaitForStop(int millisecondsTimeout). WaitForStop loops on Monitor.Wait over _runningSync until the count reaches zero or a deadline computed from DateTime.Now passes. It returns true only if nothing is still running. LeaveLoop pulses _runningSync so a waiter wakes as soon as the last loop leaves. A negative or zero timeout gives an immediate answer. Calling WaitForStop without Stop simply times out and returns false, and the doc comment will say so. Making the host call it during shutdown is a separate matter outside this class.

Existing callers are unaffected. Stop keeps its parameterless signature, Continue keeps its getter and setter, and object initializers that set Path, List, Language and Continue still compile. A worker created without Continue, on which Start is then called, still writes its "Working on Backup Audit Log" information entry and returns. The while condition is false, so WaitForNextPass is never reached, and the finally brings the counter back to zero. The private ExecuteLogBackup and ExecuteLogCleanData methods that tests reach by name are untouched.

Timeout values behave as before. A configured Minutes of zero gives tiempo of zero, and Monitor.Wait with zero returns at once much as Thread.Sleep(0) did. A negative minute count gives a negative tiempo, and Monitor.Wait rejects it with ArgumentOutOfRangeException just as Thread.Sleep does, so the catch still logs it under "ServiceStart" and the loop ends as it does today. The 1440-minute product fits in an int as before.

Tests should pin down four things. First, Stop called during the wait makes Start return quickly and no second ExecuteLogBackup happens. Second, after Stop, StartClean returns without incrementing the day counter or cleaning. Third, IsRunning is true while a loop is inside its wait and false after it returns. Fourth, WaitForStop returns true soon after Stop, and returns false within its timeout when Stop was never called. A further case worth having is two loops on one instance: the exit of one must not make the other run a pass early.

@@ -27,10 +27,39 @@
     {
         /// <summary>
         /// Loop flag checked at the top of each pass in Start and StartClean. It must be true
-        /// before either is called, or they return at once. Clearing it stops a loop only after the
-        /// current sleep and run finish.
+        /// before either is called, or they return at once. Stop clears it and also ends the wait
+        /// between passes at once. Clearing it directly, without Stop, takes effect only when the
+        /// current wait runs out; a run already in progress still finishes in either case.
         /// </summary>
         public bool Continue { get; set; }
+        /// <summary>
+        /// Lock and wait object for the sleep between passes. Stop pulses it so that a loop
+        /// waiting here wakes without finishing its interval.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Separate lock for the count of running loops, so a loop leaving does not wake the
+        /// waits of other loops on this instance.
+        /// </summary>
+        private readonly object _runningSync = new object();
+        /// <summary>
+        /// Number of Start and StartClean calls on this instance that have not returned yet.
+        /// </summary>
+        private int _running = 0;
+        /// <summary>
+        /// True while Start or StartClean is still running on this instance, including a backup
+        /// or cleanup that is finishing after Stop was called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runningSync)
+                {
+                    return _running > 0;
+                }
+            }
+        }
         /// <summary>
         /// Site URL. Each run parses it as a Uri first, so a malformed value fails that run. It is
         /// also opened as the SPSite and written into the process record.
@@ -52,6 +81,7 @@
         /// </summary>
         public void Start()
         {
+            EnterLoop();
             // ExecuteLogBackup handles its own errors, so this mostly catches configuration
             // failures. Any exception reaching here ends the loop for good.
             try
@@ -73,7 +103,11 @@
 
                     // Minutes to milliseconds: for example, 15 minutes gives 900000 ms.
                     int tiempo = min * 60000;
-                    Thread.Sleep(tiempo);
+                    // Ends the loop without a last backup when Stop is called during the wait.
+                    if (!WaitForNextPass(tiempo))
+                    {
+                        break;
+                    }
 
                     bool run = false;
                     // Compared as a 24-hour "HH:mm" string, so configured times must use exactly
@@ -106,6 +140,10 @@
             {
                 ExceptionHandler.HandleException(ex, "ServiceStart");
             }
+            finally
+            {
+                LeaveLoop();
+            }
         }
 
         /// <summary>
@@ -115,6 +153,7 @@
         int _days = 0;
         public void StartClean()
         {
+            EnterLoop();
             try
             {
                 while (Continue)
@@ -124,7 +163,12 @@
                     int min = 1440;
 
                     int tiempo = min * 60000;
-                    Thread.Sleep(tiempo);
+                    // A Stop during the day-long wait ends the loop at once; the day is not
+                    // counted and no cleanup runs.
+                    if (!WaitForNextPass(tiempo))
+                    {
+                        break;
+                    }
                     // The counter advances even when CleanHistory is off.
                     _days++;
                     if (config.Monitor.CleanHistory)
@@ -143,6 +187,10 @@
             {
                 ExceptionHandler.HandleException(ex, "ServiceStartClean");
             }
+            finally
+            {
+                LeaveLoop();
+            }
         }
 
         /// <summary>
@@ -150,9 +198,78 @@
         /// </summary>
         public void Stop()
         {
-            // Only clears the flag. Each loop sees it after its current sleep, which for
-            // StartClean can be up to a day.
-            this.Continue = false;
+            // Clears the flag and wakes any loop waiting between passes, so it ends at once
+            // instead of after the rest of its interval, which for StartClean can be up to a day.
+            // A backup or cleanup already running is not interrupted; it finishes first.
+            lock (_sync)
+            {
+                this.Continue = false;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every Start and StartClean call on this instance has returned, or until
+        /// the timeout passes. Returns true if none is still running. Call Stop first; otherwise
+        /// the loops keep running and this returns false after the timeout.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            DateTime limit = System.DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (_runningSync)
+            {
+                while (_running > 0)
+                {
+                    int remaining = (int)(limit - System.DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_runningSync, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds between passes. Returns false without waiting if Continue
+        /// is already false, and returns as soon as Stop is called during the wait, giving the
+        /// value of Continue at that moment.
+        /// </summary>
+        private bool WaitForNextPass(int milliseconds)
+        {
+            lock (_sync)
+            {
+                if (!Continue)
+                {
+                    return false;
+                }
+                Monitor.Wait(_sync, milliseconds);
+                return Continue;
+            }
+        }
+
+        /// <summary>
+        /// Counts a Start or StartClean call as running.
+        /// </summary>
+        private void EnterLoop()
+        {
+            lock (_runningSync)
+            {
+                _running++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a Start or StartClean call as finished and wakes WaitForStop.
+        /// </summary>
+        private void LeaveLoop()
+        {
+            lock (_runningSync)
+            {
+                _running--;
+                Monitor.PulseAll(_runningSync);
+            }
         }
 
 
